A saved session can be loaded and reused, but there is no single way to begin a fresh run on it. Starting over means resetting the page and scroll counters, both run flags, results, logs and the three insert/update/ignored counts by hand. Anything missed carries over, for example a stale count in the next summary. Recreating the session is no better, because it loses the settings, search inputs and chosen list ids.

Wanted:
- One call that restores just the run progress and leaves the rest alone.
- A way to count an outcome that also refreshes the last-update time.
- A total of the three counts.
- A check for whether a reset would throw anything away.

The session mixes two kinds of state. Some fields describe the session itself: Code, Name, LastProcess, SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage, Cfg, ListIds and ListIdsStr. Other fields describe the progress of one run: Page, ScrollKe, IsProcessing, IsStopScroll, Targets, Results, Logs and the three Jml counters. The constructor is the only place that puts the progress fields back to their starting values. It sets Page and ScrollKe to 1, both flags to false, every list to a new empty list, the counters to 0, and LastUpdate to UtcNow.

Once the object exists, nothing in the class can restore that starting state. The form either deserializes a saved session with JsonConvert or builds a new one with a fresh AppSettings. So a loaded session that has been run once still holds the old page, scroll position, results and counts. A caller wanting a clean run has two options. It can set roughly ten properties one by one, or it can construct a new session and lose the settings, keyword and selected list ids. ListService reads ListIds to choose where leads are saved, so losing those ids matters.

I want a reset that covers exactly the progress fields and nothing else. The constructor already holds the exact starting values for progress, so the cleanest way is to move those values into one method and have the constructor call it. That gives one source of truth: if a starting value ever changes, the constructor and the reset cannot drift apart. The identity and configuration lines stay in the constructor: TargetLimit = 10, both booleans off, Cfg, and the two id lists. Category keeps its existing initialisation line untouched. ResetRun(true) runs last. At that point Targets, Results and Logs are still null, so it creates them, and every list is non-null and empty after construction exactly as before. The constructor comment about Page and ScrollKe counting from 1 moves into the reset's documentation, since those values now live there.

How the lists are emptied needs a decision. The class's own comment on Targets warns that the setter swaps the reference, so code holding the old list keeps working on a stale instance. If the reset assigned new lists, any grid or binding holding the current Results would go on showing the previous run. So the reset calls Clear on the existing instance when there is one, and only creates a new list when the property is null. A null is possible, because SetData and the plain setters store null as given. I extend the Targets comment to say that the reset empties in place, unlike the setter.

One consequence follows directly. A list handed in through SetData is the caller's own instance, so clearing it also empties the caller's copy. I say so in the method's documentation rather than copying, because copying would bring back the stale-binding problem.

Targets gets a parameter. I cannot be sure every caller treats the target list as per-run. It may be filled once and then worked through across several runs, so the caller decides with clearTargets. Either way a null Targets becomes an empty list, so the session is never left with a null list that some other code would call AddRange on.

The reset does not touch LastProcess, SearchKeyword or Category. A new run usually means a new or repeated search with the inputs the user already set. ListIds and ListIdsStr also stay, for the reason above. IsProcessing is set to false like the constructor does. I add no guard against resetting mid-run, because IsProcessing is a plain flag that callers manage themselves. Refusing based on it would add a rule the rest of the class does not have. LastUpdate is stamped, because a reset is a change to the session.

The counters are the second gap. ListService raises JmlInsert, JmlUpdate and JmlIgnored with ++ on the properties, and that never touches LastUpdate. So LastUpdate only tells when SetData or the constructor last ran, not when the counts last moved. I add three small methods that raise one counter and stamp LastUpdate. The properties keep their plain setters, so the existing ++ calls and the object initializer in the tests still compile and behave as before. The documentation says that writing the properties directly leaves LastUpdate alone. The _lastUpdate comment currently says the constructor and SetData are the only writers, which becomes false. It now lists every writer in the class and notes that the public setter stores whatever it is given.

The total is a method, GetJmlTotal, rather than a read-only property. The session is saved and loaded as JSON, probably with the same library's SerializeObject. Json.NET writes public getter-only properties, so a property would add a field to the saved file, while methods are never written. This keeps the stored format exactly as it is. For the same reason, everything I add is a method. There are no new public properties, and the only new state is in local flow, so deserialization still goes through the three-argument constructor and then the setters.

HasRunProgress lets a caller decide whether to confirm before discarding anything. It returns true when Page or ScrollKe differs from 1, when Results or Logs has items, or when any counter is non-zero. Null lists count as empty, so it cannot throw. It checks each counter with != 0 instead of comparing GetJmlTotal with zero. The setters accept negative numbers, and a mix like 2 and -2 would otherwise look like no progress. Targets is not considered, since a reset may deliberately keep it, and IsProcessing is not considered either because it is a flag, not data.

Here is an example. A session is loaded with Page 4, ScrollKe 7, 30 results, 12 log entries, JmlInsert 12, JmlUpdate 3, JmlIgnored 5, four targets and ListIds holding "1". Today a caller that resets Page, ScrollKe, Results and the insert and update counts but forgets JmlIgnored starts the next run reporting 5 ignored. With the new code, HasRunProgress returns true and GetJmlTotal returns 20. ResetRun(false) then leaves:
- Page 1, ScrollKe 1, both flags false;
- the same Results and Logs instances, now with Count 0;
- all three counters 0, so GetJmlTotal returns 0 and HasRunProgress returns false;
- the four targets, the "1" in ListIds, the keyword and Cfg as they were.

ResetRun(true) empties the targets as well.

A second example is a fresh session after CountInsert is called twice. JmlInsert goes from 0 to 2 and LastUpdate moves forward each time. Doing JmlInsert++ twice also gives 2, but LastUpdate stays at construction time.

If SetData(null, null) was called earlier, HasRunProgress still works and returns whatever the page and counters say. A following ResetRun creates empty Results and Logs lists instead of throwing.

Tests should pin down several things:
- Construction still yields non-null empty Targets, Results, Logs, ListIds and ListIdsStr, with Page and ScrollKe at 1 and counters at 0.
- ResetRun(false) keeps the Targets contents and ResetRun(true) clears them.
- Results keeps its reference across a reset while losing its items.
- ListIds, LastProcess and Cfg survive a reset.
- Null lists are replaced.
- The Count methods both increment and advance LastUpdate.
- HasRunProgress flips after a single result, a single log entry or a ScrollKe of 2.

@@ -3,7 +3,11 @@
  * and scroll counters, a settings reference, lists of targets, results, logs and ids, and insert,
  * update and ignored counts. The constructor fills every field with a starting value. Callers then
  * read and write the state through plain properties. SetData swaps in new result and log lists and
- * stamps LastUpdate.
+ * stamps LastUpdate. ResetRun puts the per-run progress (page and scroll counters, flags, results,
+ * logs, optionally targets, and the counts) back to its starting values so a loaded session can
+ * begin a new run, while the code, name, search inputs, settings and chosen list ids are kept.
+ * CountInsert, CountUpdate and CountIgnored bump one count and stamp LastUpdate, GetJmlTotal adds
+ * the three counts together, and HasRunProgress tells whether a reset would discard anything.
  */
 namespace Obsalin
 {
@@ -31,8 +35,9 @@
         private int _jmlUpdate;
         private int _jmlIgnored;
         /// <summary>
-        /// Both writers, the constructor and SetData, set this from UtcNow, so it holds UTC and
-        /// needs converting before being compared with local times.
+        /// Every writer inside this class (the constructor, SetData, ResetRun and the Count
+        /// methods) sets this from UtcNow, so it holds UTC and needs converting before being
+        /// compared with local times. The public setter still stores whatever value it is given.
         /// </summary>
         private System.DateTime _lastUpdate;
         /// <summary>
@@ -108,7 +113,8 @@
 
         /// <summary>
         /// The setter replaces the list reference itself, so code still holding the previous list
-        /// keeps working on that old instance, not on the session's new one.
+        /// keeps working on that old instance, not on the session's new one. ResetRun, by contrast,
+        /// empties the current list in place when asked to clear targets, so holders see it emptied.
         /// </summary>
         public System.Collections.Generic.List<LeadTarget> Targets
         {
@@ -162,6 +168,38 @@
         {
             get { return _lastUpdate; }
             set { _lastUpdate = value; }
+        }
+
+        /// <summary>
+        /// Each of these raises one counter by one and stamps LastUpdate, so the session records
+        /// when its counts last moved. Writing the Jml properties directly still works but leaves
+        /// LastUpdate as it was.
+        /// </summary>
+        public void CountInsert()
+        {
+            JmlInsert++;
+            LastUpdate = System.DateTime.UtcNow;
+        }
+
+        public void CountUpdate()
+        {
+            JmlUpdate++;
+            LastUpdate = System.DateTime.UtcNow;
+        }
+
+        public void CountIgnored()
+        {
+            JmlIgnored++;
+            LastUpdate = System.DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Sum of JmlInsert, JmlUpdate and JmlIgnored. It is a method rather than a property so it
+        /// is not written into the saved session JSON.
+        /// </summary>
+        public int GetJmlTotal()
+        {
+            return JmlInsert + JmlUpdate + JmlIgnored;
         }
 
         /// <summary>
@@ -173,12 +211,11 @@
             // LastProcess and SearchKeyword start as empty strings rather than null. Category
             // starts as whatever Module1.SERT returns for the given arguments.
             Code = code; Name = name; LastProcess = ""; SearchKeyword = ""; Category = global::Module1.SERT("ෟ෬෧\u0DFD෬", 1341066633);
-            // Page and ScrollKe count from 1 rather than 0. TargetLimit starts at 10 and both
-            // boolean modes start off.
-            TargetLimit = 10; IsDebug = false; IsLoadImage = false; Page = 1; ScrollKe = 1; IsProcessing = false; IsStopScroll = false; Cfg = cfg;
-            Targets = new System.Collections.Generic.List<LeadTarget>(); Results = new System.Collections.Generic.List<Lead>(); Logs = new System.Collections.Generic.List<Log>();
+            // TargetLimit starts at 10 and both boolean modes start off. The per-run progress
+            // starts from the same values ResetRun restores, with every list created empty.
+            TargetLimit = 10; IsDebug = false; IsLoadImage = false; Cfg = cfg;
             ListIds = new System.Collections.Generic.List<string>(); ListIdsStr = new System.Collections.Generic.List<string>();
-            JmlInsert = 0; JmlUpdate = 0; JmlIgnored = 0; LastUpdate = System.DateTime.UtcNow;
+            ResetRun(true);
         }
         /// <summary>
         /// The caller's own list instances are stored, not copies, so later changes made through
@@ -186,5 +223,42 @@
         /// lists with null. LastUpdate is refreshed, and the Jml counters are left unchanged.
         /// </summary>
         public void SetData(System.Collections.Generic.List<Lead> results, System.Collections.Generic.List<Log> logs) { Results = results; Logs = logs; LastUpdate = System.DateTime.UtcNow; }
+
+        /// <summary>
+        /// Puts the per-run progress back to the starting values, so a session loaded from disk can
+        /// begin a new run without being recreated. Page and ScrollKe count from 1 rather than 0,
+        /// IsProcessing and IsStopScroll go back to false, and the three Jml counters to 0.
+        /// Results and Logs are emptied in place, including a list handed in through SetData, so
+        /// code holding them sees the empty lists; a list that is null is replaced by a new empty
+        /// one. Targets is emptied only when clearTargets is true, but a null Targets is always
+        /// replaced by an empty list. Code, Name, LastProcess, SearchKeyword, Category,
+        /// TargetLimit, IsDebug, IsLoadImage, Cfg, ListIds and ListIdsStr are left as they are.
+        /// LastUpdate is refreshed.
+        /// </summary>
+        public void ResetRun(bool clearTargets)
+        {
+            Page = 1; ScrollKe = 1; IsProcessing = false; IsStopScroll = false;
+            if (Targets == null) Targets = new System.Collections.Generic.List<LeadTarget>();
+            else if (clearTargets) Targets.Clear();
+            if (Results == null) Results = new System.Collections.Generic.List<Lead>();
+            else Results.Clear();
+            if (Logs == null) Logs = new System.Collections.Generic.List<Log>();
+            else Logs.Clear();
+            JmlInsert = 0; JmlUpdate = 0; JmlIgnored = 0;
+            LastUpdate = System.DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// True when the session holds anything ResetRun would put back: Page or ScrollKe away
+        /// from 1, any result or log, or a non-zero count. Lists that are null count as empty.
+        /// Targets is not looked at, since a reset can keep it.
+        /// </summary>
+        public bool HasRunProgress()
+        {
+            if (Page != 1 || ScrollKe != 1) return true;
+            if (Results != null && Results.Count > 0) return true;
+            if (Logs != null && Logs.Count > 0) return true;
+            return JmlInsert != 0 || JmlUpdate != 0 || JmlIgnored != 0;
+        }
     }
 }
